When three fingers are down and one of the two pinching fingers lifts, the third finger's movements get mixed into the remaining finger's drag, and lifting the third finger ends that drag early. Separately, if the first finger lifts and a new one lands before the remaining finger moves, the new pinch is measured from the finger that has already gone.

Extra fingers should wait quietly. When a pinching finger lifts, the one waiting longest should join the remaining finger in a new pinch, always using events of fingers still held. One- and two-finger sequences should otherwise behave as now.

The present model has two slots, pointerId1 and pointerId2, each with a latest event in p1 or p2, plus the pinching flag. That is enough while exactly two pointers come and go. It goes wrong at the moment of a lift, because what happens next depends on which other pointers are still held, and the slots do not always know that.

The first weakness is the third pointer. In OnBeginDrag it finds both slots taken and is recorded nowhere. While the pinch runs this is harmless, since nothing is forwarded for it. Once an active pointer lifts, though, FireEndPinch starts a drag for the other one and clears pinching. From then on the unrecorded pointer matches no slot, and the closing check in OnDrag and OnEndDrag looks only at pinching, so its events go through as if they belonged to the drag.

Take pointer 3 at (0,0), pointer 5 at (100,0) and pointer 7 at (100,300), begun in that order. Lifting 3 today gives OnEndPinch for 3 and 5, then OnBeginDrag for 5. If 7 then moves to (110,300), the handler receives OnDrag for 7 inside the drag of 5. When 7 lifts, the handler receives OnEndDrag although 5 is still down. If 5 moves afterwards, it produces OnDrag with no open drag behind it.

The second weakness needs no third pointer during the pinch. When the first pointer lifts, pointerId1 takes the value of pointerId2, but p1 still holds the lifted pointer's event. It is only corrected when the remaining pointer next sends an OnDrag. If another pointer begins before that, OnBeginDrag closes the drag with the wrong event and builds the new pinch from the wrong position.

With numbers: 3 is at (0,0), 5 at (400,0), 3 lifts, 5 stays still, and 7 begins at (400,100). Today OnBeginPinch carries (0,0) and (400,100), so the squared distance is 170000. The two held pointers are really 100 apart, which is 10000. As soon as 5 moves, the snapshots fall to roughly that value. The map and town cameras take their baseline from SqrDelta and scale the field of view by the square root of a ratio, so a baseline seventeen times too large probably shows up as a sudden zoom.

Both problems are the same missing step: a proper handover when a pinch ends. So I want FireEndPinch to own that step completely. It takes the snapshot of the ending pinch first, then moves the remaining pointer's event and ID together into slot one, then fills slot two from the waiting pointers or frees it, and only after that calls the handler. The handler still gets the lifted pointer's last event in OnEndPinch, because the snapshot is taken before anything moves.

For the waiting pointers I use a list in order of arrival, holding their latest events. A single third slot would only push the same problem out to a fourth finger. Simply ignoring unmatched pointers after the pinch would stop the mixing, but it would leave a held finger dead until it is lifted and put down again, which is not what someone with two fingers still on the screen expects. A waiting pointer's movement refreshes its stored event, so when it is promoted the new pinch starts from where the finger is now and not from where it landed.

I considered replacing the two slots with one list of all pointers and treating the first two as active. That reads well, but the free marker -1 is also the ID Unity gives the left mouse button, so today a left drag followed by a right drag never becomes a pinch. A single list would quietly change that. Keeping the slots and adding only the queue leaves mouse sequences where they are.

When a waiting pointer is promoted, I go straight from OnEndPinch to OnBeginPinch. Sending OnBeginDrag and OnEndDrag in between would keep the calls closer to the usual path, but it would be a drag of zero length, and a handler that reacts to the end of a drag could do something visible with it. The handler still never has a drag and a pinch open at once. This direct succession is new for handlers, so the two cameras' OnEndPinch should still be checked for assuming that a drag follows.

In the first example the new sequence on lifting 3 is OnEndPinch for 3 and 5, then OnBeginPinch for 5 and 7 with a squared distance of 90000. Moving 7 gives OnPinch, and lifting 7 gives OnEndPinch followed by OnBeginDrag for 5. In the second example, OnEndDrag receives pointer 5's event and OnBeginPinch carries (400,0) and (400,100), so the squared distance is 10000 from the start.

A pointer can only be waiting while a pinch runs: it joins the list only when both slots are taken, and every lift either promotes one and keeps pinching true or finds the list empty. The fallback check on pinching can therefore stay as it is for the ordinary drag. A waiting pointer that lifts is just dropped from the list, since the handler was never told about it and has nothing to close.

One edge needs care. Both camera controllers set pointerDrag to null on the pinch's two events, after which the event system probably sends no further drag callbacks for them, so an ID can sit in a slot after its finger has gone. If the platform reuses that ID, the new pointer already matches a slot. Queuing it as well would let it be paired with a copy of itself, so an ID that owns a slot is kept out of the list, and an ID already waiting has its event replaced. I do not try to solve the cancelled pinch itself here; it is a separate question.

The comments need to follow. The opening description says two pointer IDs are tracked, and the remark in OnBeginDrag says a third pointer is stored nowhere; neither holds any more. I also want First and Second documented, because a pointer that was Second in one pinch can be First in the next, and a handler that remembers something per finger has to know that.

Tests can use a recording handler. They should pin the three-pointer sequence with each of the two active pointers lifted in turn, the waiting pointer lifting first with no callback at all, a waiting pointer that moves before promotion, and four pointers promoted in order of arrival. The stationary-finger case should check the event passed to OnEndDrag as well as the pinch positions. Plain one- and two-pointer sequences should give the same calls in the same order as now.

@@ -1,11 +1,14 @@
 /*
  * Turns Unity's per-pointer drag callbacks into either one-pointer drag events or two-pointer
- * pinch events, and forwards them to a handler component chosen in the inspector. Pincho tracks up
- * to two pointer IDs. The first pointer to begin dragging is forwarded as a drag. When a second
- * pointer begins, the first pointer's drag is ended and a pinch begins. While pinching, moving
- * either tracked pointer yields OnPinch with a new PinchEventData snapshot of both latest events.
- * When one pointer lifts, the pinch ends and the remaining pointer carries on as a new drag.
+ * pinch events, and forwards them to a handler component chosen in the inspector. At most two
+ * pointers are active at a time; further ones wait in the order they began. The first pointer to
+ * begin dragging is forwarded as a drag. When a second pointer begins, the first pointer's drag is
+ * ended and a pinch begins. While pinching, moving either active pointer yields OnPinch with a new
+ * PinchEventData snapshot of both latest events. When an active pointer lifts, the pinch ends. If
+ * a pointer is waiting, it joins the remaining one in a new pinch; otherwise the remaining pointer
+ * carries on as a new drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,11 +23,18 @@
         _p2 = p2;
     }
 
+    /**
+     * The active pointer that began first. After a lift, this can be the pointer that was Second
+     * in the previous pinch.
+     */
     public PointerEventData First
     {
         get { return _p1; }
     }
 
+    /**
+     * The active pointer that began later.
+     */
     public PointerEventData Second
     {
         get { return _p2; }
@@ -80,6 +90,11 @@
     private bool pinching;
     private PointerEventData p1;
     private PointerEventData p2;
+    /// <summary>
+    /// Latest events of the pointers that began while both slots were taken, longest waiting first.
+    /// Only filled while pinching.
+    /// </summary>
+    private readonly List<PointerEventData> _waiting = new List<PointerEventData>();
 
     private void Awake()
     {
@@ -94,9 +109,8 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
-        // A third pointer finds both slots taken and is stored in neither; because pinching is
-        // true, it is also not forwarded here or in OnDrag and OnEndDrag, where its ID matches no
-        // slot.
+        // A third pointer finds both slots taken and has to wait; because pinching is true, it is
+        // not forwarded here. FireEndPinch gives it a slot once an active pointer lifts.
         if (pointerId1 == -1)
         {
             p1 = data;
@@ -113,6 +127,19 @@
             _pinchAndDragHandler.OnBeginPinch(new PinchEventData(p1, p2));
             pinching = true;
         }
+        else if (data.pointerId != pointerId1 && data.pointerId != pointerId2)
+        {
+            // An ID that already owns a slot must not wait too, or it could be paired with itself.
+            int index = FindWaiting(data.pointerId);
+            if (index == -1)
+            {
+                _waiting.Add(data);
+            }
+            else
+            {
+                _waiting[index] = data;
+            }
+        }
 
         if (!pinching)
         {
@@ -139,7 +166,18 @@
                 _pinchAndDragHandler.OnPinch(new PinchEventData(p1, p2));
             }
         }
-
+        else
+        {
+            int index = FindWaiting(data.pointerId);
+            if (index != -1)
+            {
+                // Kept current so that a later pinch starts from where the pointer is by then.
+                _waiting[index] = data;
+                return;
+            }
+        }
+
+        // Waiting pointers have returned above, so they never mix into the active drag.
         if (!pinching)
         {
             _pinchAndDragHandler.OnDrag(data);
@@ -151,28 +189,39 @@
         if (data.pointerId == pointerId1)
         {
             p1 = data;
-            // When the first pointer lifts, the second pointer's ID moves into slot one. E.g. with
-            // ids 3 and 5 pinching, lifting 3 leaves pointerId1 = 5, and FireEndPinch(p2) restarts
-            // the drag with pointer 5's last event. Without a pinch, both slots end at -1.
+            if (pinching)
+            {
+                FireEndPinch(p2);
+                return;
+            }
+
+            // Without a pinch slot two is free, so both slots end at -1.
             pointerId1 = pointerId2;
             pointerId2 = -1;
-            if (pinching)
-            {
-                FireEndPinch(p2);
-                return;
-            }
         }
         else if (data.pointerId == pointerId2)
         {
             p2 = data;
+            if (pinching)
+            {
+                FireEndPinch(p1);
+                return;
+            }
+
             pointerId2 = -1;
-            if (pinching)
-            {
-                FireEndPinch(p1);
-                return;
-            }
-        }
-
+        }
+        else
+        {
+            int index = FindWaiting(data.pointerId);
+            if (index != -1)
+            {
+                // The handler never heard of this pointer, so there is nothing to close.
+                _waiting.RemoveAt(index);
+                return;
+            }
+        }
+
+        // Waiting pointers have returned above, so lifting one never closes the active drag.
         if (!pinching)
         {
             _pinchAndDragHandler.OnEndDrag(data);
@@ -180,14 +229,60 @@
     }
 
     /// <summary>
-    /// The order matters: the pinch ends with both final events, then the surviving pointer begins
-    /// a drag, and only then is pinching cleared so that pointer's later events go through as
-    /// drags.
+    /// Ends the pinch and hands the slots on. The surviving pointer takes slot one, and the pointer
+    /// that has waited longest, if any, takes slot two. E.g. with ids 3 and 5 pinching and 7
+    /// waiting, lifting 3 starts a pinch of 5 and 7; without 7, pointer 5 begins a drag.
     /// </summary>
     private void FireEndPinch(PointerEventData otherData)
     {
-        _pinchAndDragHandler.OnEndPinch(new PinchEventData(p1, p2));
-        _pinchAndDragHandler.OnBeginDrag(otherData);
-        pinching = false;
+        // Taken before the slots change, so the handler gets the final events of the old pair.
+        PinchEventData ended = new PinchEventData(p1, p2);
+
+        // The event moves together with the ID; otherwise p1 could still be the lifted pointer's
+        // event when the next pinch begins.
+        p1 = otherData;
+        pointerId1 = otherData.pointerId;
+
+        bool startNextPinch = _waiting.Count > 0;
+        if (startNextPinch)
+        {
+            p2 = _waiting[0];
+            pointerId2 = p2.pointerId;
+            _waiting.RemoveAt(0);
+        }
+        else
+        {
+            p2 = null;
+            pointerId2 = -1;
+        }
+
+        _pinchAndDragHandler.OnEndPinch(ended);
+        if (startNextPinch)
+        {
+            // pinching stays true, and no empty drag is sent between the two pinches.
+            _pinchAndDragHandler.OnBeginPinch(new PinchEventData(p1, p2));
+        }
+        else
+        {
+            // Cleared last, so that the surviving pointer's later events go through as drags.
+            _pinchAndDragHandler.OnBeginDrag(otherData);
+            pinching = false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the waiting pointer with the given ID, or -1 if it is not waiting.
+    /// </summary>
+    private int FindWaiting(int pointerId)
+    {
+        for (int i = 0; i < _waiting.Count; i++)
+        {
+            if (_waiting[i].pointerId == pointerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
